The rule for composing a 32-bit ARGB pixel from its four channels is written out twice, once for tinted masks and once for palette colors. It should be stated in a single place so the two cannot drift apart, with every resulting pixel value unchanged.

Two spots here do the same packing by hand: alpha shifted by 24, red by 16, green by 8, blue added as is. The mask loop does it on the `color` array, with alpha multiplied by `bitValue` inside the shift, and the palette lookup does it on four bytes from `offset`. The layout is one fact about the pixel surfaces, yet a change to it has to be made twice. The mask version also needs a comment about multiplication running before the shift, only because the alpha rule and the packing share one expression.

I want a small private `PackArgb` taking alpha, red, green and blue, called from both spots. The alternative is to have the mask loop go through the palette lookup, since `color` is also ordered red, green, blue, alpha. That doesn't fit: the lookup returns 0 when its bytes fall outside the array, while the mask code indexes `color` directly, and the mask still needs its alpha switched per bit. Sharing only the arithmetic keeps those two policies apart.

The parameters are `int`, because `color[3] * bitValue` is already an `int` and bytes widen implicitly. I keep the shifts and additions in the same form, and the arguments are read in today's order, alpha first, so an array that is too short still fails on the same element. The range check before the palette return stays in front of the call. The precedence remark goes away with the expression it explains, but its worked example is worth keeping.

With `color` {255, 0, 0, 128}, a set bit gives 0x80FF0000 and a clear bit 0x00FF0000, both now and afterwards. A palette entry with bytes 10, 20, 30, 255 gives 0xFF0A141E either way. A test should pin those three values, including the negative `int` that an alpha of 128 or more produces, plus the 0 for an entry beyond the palette.

@@ -174,9 +174,9 @@
                         // Subtraction binds tighter than the shift and the shift tighter than &,
                         // so this is (byte >> (7 − bit)) & 1.
                         bitValue = data[byteIndex] >> 7 - bit & 1;
-                        // The multiplication runs before the shift; with color {255, 0, 0, 128} a
-                        // set bit gives the pattern 0x80FF0000.
-                        pixels[row * width + column + bit] = (color[3] * bitValue << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                        // A clear bit zeroes only the alpha; with color {255, 0, 0, 128} a set bit
+                        // gives the pattern 0x80FF0000 and a clear bit 0x00FF0000.
+                        pixels[row * width + column + bit] = PackArgb(color[3] * bitValue, color[0], color[1], color[2]);
                     }
                 }
             }
@@ -323,10 +323,16 @@
             if (offset < 0 || offset + 3 >= palette.Length)
                 return 0;
 
-            return (palette[offset + 3] << 24) +
-                (palette[offset + 0] << 16) +
-                (palette[offset + 1] << 8) +
-                (palette[offset + 2]);
+            return PackArgb(palette[offset + 3], palette[offset + 0], palette[offset + 1], palette[offset + 2]);
+        }
+
+        /// <summary>
+        /// Packs four channel values of 0 to 255 as 0xAARRGGBB. An alpha of 128 or more reaches the
+        /// sign bit, so the returned int is then negative.
+        /// </summary>
+        private static int PackArgb(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
     }
 }
